Program, Send_Cmd and Read_Cmd misreport what went wrong during a firmware update. Program can accept oversized Data and send only part of it. Send_Cmd never finishes when Length is 256 or more, and a Length that does not fit Data gives an unhelpful failure in Send_Cmd and Read_Cmd. When its read fails, Read_Cmd still reports a device error code, and it explains "not in full-access mode" only if the PEC is bad. Bad lengths should be refused with the sizes named, a failed read should be reported as such, and PEC problems should show both values.

I start with Program, because its fault is the quiet one. It narrows IAPData.Data.Length to a byte, sizes NewData from the narrowed value, and only then compares that value with MaxBufLen. The check therefore sees the length modulo 256, not the length the caller passed. Anything that wraps to a value within the limit goes through, and the frame is sized from the wrapped number.

A Data array of 288 bytes shows it. The cast gives 32, Array.Copy takes the first 32 bytes, and 32 passes the comparison against the limit, which the comment beside it puts at 40 bytes. The other 256 bytes are dropped without a word. A 256-byte array wraps to 0 and leaves room for nothing but the PEC. An array of 300 bytes wraps to 44 and is refused, so whether the check works depends on the remainder.

The cure is to compare the real length first and narrow it afterwards. With that order, 288 is refused before anything is copied, and so is 256. Once the check has passed, the cast cannot lose anything, so I keep BufLen a byte. That leaves its type unchanged for whatever later in the method uses it, which I prefer to widening the local and having to consider each of those uses.

The message needs care as well. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about the limit currently ends up as the name of a parameter. I use the overload that takes the name, the actual value and the message. The exception type stays the same, so a caller catching it still does, but the text it displays changes and now carries the offending length.

Send_Cmd has a different length problem. Its PEC loop counts with a byte while comparing against IAPData.Length. If Length is 256 and Data really holds 256 bytes, the index goes from 255 back to 0 and never reaches the bound, so the loop runs for ever. The driver is probably locked at that moment, which would block every other user of the channel too. A Length of 255 still ends properly.

I considered refusing anything above MaxBufLen in Send_Cmd, as Program does. But nothing in this method applies that limit today, and callers may legitimately send longer commands that work. Imposing it would break them for the sake of tidiness. An int index removes the hang and changes no PEC for lengths that already finish. Whether a very long frame is acceptable is then left to the write.

Length can also disagree with Data. If it is larger, Array.Copy throws a general ArgumentException that gives neither number. If it is negative, the outcome depends on the value: minus one allocates an empty buffer and then fails in the copy, while minus five fails in the allocation itself. Read_Cmd copies Data in the same way, and it also reads buffer[0], so a Length of zero there ends in an index error that says nothing about the cause.

Both commands need the same question answered, so I put it in one protected helper, CheckDataLength, with the minimum as an argument. Send_Cmd passes 0, because a zero Length builds a buffer holding only the PEC today and I have no reason to forbid it. Read_Cmd passes 1, because it needs the first byte as its read target. Repeating the comparison and its message in two classes would only invite them to drift apart.

The exception types deserve a look. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the oversized case keeps working. The zero Length in Read_Cmd and the strongly negative values do change type, which is a visible difference but one that names the real mistake. For a missing Data array I keep ArgumentNullException, which is what Array.Copy gives now, so the helper does not turn it into a null reference failure.

Read_Cmd's main weakness is that it stores the result of the read and never consults it. Suppose the read fails and leaves rdata as allocated, three zero bytes. If the calculated PEC happens to be zero, the first branch reports Program_Error_Code is 0x0000. If it is not, bit 0 of the second byte is clear and the other branch reports the same text. Either way the user is told the device returned a code when there was no reply at all.

I test the read result immediately and throw a plain Exception naming the target byte. Returning false is the obvious alternative, but this method already signals every failure by throwing, and a caller probably relies on the exception text to explain what happened. There is one assumption to check in the driver: that a false result never accompanies a complete, meaningful reply. If it did, that reply's status would now be hidden behind the read failure.

The reply handling has a second oddity. The bytes 0x80 0x00 mean the device is not in full-access mode, but that explanation exists only in the branch for a bad PEC. When the same bytes arrive with a correct PEC, the first branch formats them with BitConverter and, on a little-endian host, shows Program_Error_Code is 0x0080. The more trustworthy reply gets the less useful message. I test for that pair after the PEC decision, so both cases get the full-access wording, which I leave untouched.

For a bad PEC I keep the existing distinction: a set bit 0 in the second byte means a corrupted reply, and a clear one is still read as a status. What I add is evidence. The PEC message keeps its present wording and gains the received and calculated bytes, and an error code taken from an unverified reply carries the same pair. A code from a reply whose PEC matches keeps its exact text, and 0x80 0x01 with a good PEC still returns true.

Tests should pin the boundaries. For Program, lengths of 256 and 288 must throw with the actual value reported, and one at the limit must still pass. For the helper, which a test subclass can call, I want zero accepted and refused according to the minimum, a Length equal to Data accepted, and one more refused. Send_Cmd needs a 256-byte case that finishes. Read_Cmd needs a failed read, 0x80 0x00 under both PEC outcomes, and a corrupted reply showing both bytes. The exchange cases probably need a stand-in for the USB object.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Length is at least minLength and no larger than
+        /// the Data array it describes. Commands that copy Length bytes out of Data call it first,
+        /// so a wrong Length is reported with both sizes and nothing reaches the device. A missing
+        /// Data array gives ArgumentNullException.
+        /// </summary>
+        protected static void CheckDataLength(IAP_DataBase IAPData, int minLength)
+        {
+            if (IAPData.Data == null) throw new ArgumentNullException(nameof(IAPData.Data));
+
+            int dataLength = IAPData.Data.Length;
+            if ((IAPData.Length < minLength) || (IAPData.Length > dataLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(IAPData), IAPData.Length,
+                    string.Format("The Length must be at least {0} and must not exceed the Data size, which is {1}!",
+                        minLength, dataLength));
+            }
+        }
+
+        /// <summary>
         /// Does nothing and returns false, so DoCommand on a plain IAP003_V0004 reports failure;
         /// only subclasses send anything.
         /// </summary>
@@ -565,12 +584,18 @@
         /// </summary>
         protected override bool StartInvoke(IAP_DataBase IAPData)
         {
+            // The full length is checked before it is narrowed to a byte; otherwise 288 would wrap
+            // to 32 and pass.
+            //编程ADDR（使用前Word，ADDRESS为System Block的倍数），最多读取40个字节
+            if (IAPData.Data.Length > MaxBufLen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IAPData), IAPData.Data.Length,
+                    string.Format("The Data Length must be less than or equal to {0}!", MaxBufLen));
+            }
+
             byte BufLen = (byte)IAPData.Data.Length;
             byte[] NewData = new byte[BufLen];
             Array.Copy(IAPData.Data, 0, NewData, 0, NewData.Length);
-            //编程ADDR（使用前Word，ADDRESS为System Block的倍数），最多读取40个字节
-            if (BufLen > MaxBufLen)
-                throw new ArgumentOutOfRangeException(string.Format("The Buffer Length must less than or equal with {0}!", MaxBufLen));
 
             // One extra trailing byte holds the PEC.
             buffer = new byte[1 + BufLen];
@@ -734,8 +759,8 @@
 
         /// <summary>
         /// Copies the first Length bytes of Data and appends a CRC8 PEC over 0xAA, 0x3E and those
-        /// bytes, then writes all Length+1 bytes. Data must hold at least Length bytes, or
-        /// Array.Copy throws.
+        /// bytes, then writes all Length+1 bytes. A Length that is negative or larger than Data
+        /// throws ArgumentOutOfRangeException before the frame is built.
         /// </summary>
         protected override bool StartInvoke(IAP_DataBase IAPData)
         {
@@ -750,13 +775,15 @@
              *  第n+1个为PEC
              */
 
+            CheckDataLength(IAPData, 0);
             buffer = new byte[IAPData.Length + 1];
             Array.Copy(IAPData.Data, 0, buffer, 0, IAPData.Length);
             byte pec = 0x00;
             //计算PEC
             pec = CRC8.Cal(pec, 0xAA);  //0xAA,chip addr!
             pec = CRC8.Cal(pec, IAP_BasicCMD);  //62
-            for (byte index = 0; index < IAPData.Length; index++)
+            // A byte index would wrap at 256 and never reach a Length above 255.
+            for (int index = 0; index < IAPData.Length; index++)
             {
                 pec = CRC8.Cal(pec, buffer[index]);
             }
@@ -779,19 +806,24 @@
         /// <summary>
         /// Reads three bytes, using the first Data byte as the read target, and checks the last
         /// byte against a CRC8 over 0xAA, 0x62, 0xAB and the first two reply bytes. It returns true
-        /// only when the PEC matches and the reply is 0x80 0x01. Every other outcome throws, and
-        /// DoCommand's finally block still restores the channel.
+        /// only when the PEC matches and the reply is 0x80 0x01. Every other outcome throws: a bad
+        /// Length before anything is sent, a failed read before the reply is examined, and any
+        /// other reply with its status or PEC values. DoCommand's finally block still restores the
+        /// channel.
         /// </summary>
         protected override bool StartInvoke(IAP_DataBase IAPData)
         {
             //第0个为下级Addr_H
             //第1个为CMD
             //第2个为PEC(app_adr,0xAA,0x3E,下级Addr_H,0x62,0xAB,rdata[0],rdata[1])
-            System.Exception ex = null;
+            CheckDataLength(IAPData, 1);    //buffer[0] is the read target
             buffer = new byte[IAPData.Length];
             Array.Copy(IAPData.Data, 0, buffer, 0, IAPData.Length);
             byte[] rdata = new byte[3];
-            bool result = _usb.Read(ChannelIndex, (ushort)buffer[0], ref rdata);
+
+            // Without a reply, rdata holds no status, so it must not be decoded as an error code.
+            if (!_usb.Read(ChannelIndex, (ushort)buffer[0], ref rdata))
+                throw new Exception(string.Format("Reading the firmware reply from 0x{0:X2} failed!", buffer[0]));
 
             byte pec = 0x00;
             pec = CRC8.Cal(pec, 0xAA);    //0xAA,chip addr!
@@ -802,41 +834,27 @@
                 pec = CRC8.Cal(pec, rdata[index]);
             }
 
-            // A valid PEC with a reply other than 0x80 0x01 is reported as a program error code.
-            // BitConverter takes rdata[0] as the low byte on little-endian hosts, so 0x80 0x02
-            // shows as 0x0280.
-            if (rdata[rdata.Length - 1] == pec) //接收到最后一个就是PEC结尾
-            {
-                if ((rdata[0] != 0x80) || (rdata[1] != 0x01))
-                {
-                    ushort err = BitConverter.ToUInt16(rdata, 0);
-                    ex = new Exception(string.Format("Program_Error_Code is 0x{0:X4}", err));
-                    throw ex;  //返回错误码
-                }
-            }
-            else
-            {
-                // With a bad PEC, a clear bit 0 in the second byte is still read as a status: 0x80
-                // 0x00 means the device is not in full-access mode, and anything else is an error
-                // code. A set bit 0 is treated as a corrupted reply.
-                if ((rdata[1] & 0x01) == 0x00)
-                {
-                    if ((rdata[0] == 0x80) && (rdata[1] == 0x00))
-                        ex = new Exception("Device is not in full-access mode, FW update inhibited!");
-                    else
-                    {
-                        ushort err = BitConverter.ToUInt16(rdata, 0);
-                        ex = new Exception(string.Format("Program_Error_Code is 0x{0:X4}", err));
-                    }
-                }
-                else
-                {
-                    ex = new Exception("PEC  is Wrong！");
-                }
-                throw ex;
-            }
-
-            return true;
+            byte received = rdata[rdata.Length - 1];
+            bool pecMatches = (received == pec); //接收到最后一个就是PEC结尾
+            if (pecMatches && (rdata[0] == 0x80) && (rdata[1] == 0x01)) return true;
+
+            string pecError = string.Format("PEC  is Wrong！ (received 0x{0:X2}, calculated 0x{1:X2})", received, pec);
+
+            // With a bad PEC, a set bit 0 in the second byte is treated as a corrupted reply, while
+            // a clear one is still read as a status.
+            if (!pecMatches && ((rdata[1] & 0x01) != 0x00))
+                throw new Exception(pecError);
+
+            // 0x80 0x00 has the same meaning whether or not the PEC matches.
+            if ((rdata[0] == 0x80) && (rdata[1] == 0x00))
+                throw new Exception("Device is not in full-access mode, FW update inhibited!");
+
+            // Anything else is a program error code. BitConverter takes rdata[0] as the low byte on
+            // little-endian hosts, so 0x80 0x02 shows as 0x0280. A code from a reply with a bad PEC
+            // is marked as such, because it may itself be corrupted.
+            string message = string.Format("Program_Error_Code is 0x{0:X4}", BitConverter.ToUInt16(rdata, 0));
+            if (!pecMatches) message += ", " + pecError;
+            throw new Exception(message);  //返回错误码
         }
     }
 }
